Each call to Run switches off another batch of root GameObjects, and nothing brings them back. Once a batch is off, its roots no longer turn up when the active roots are listed, so undoing a step means reloading the scene. That makes it hard to compare performance with and without one batch.

We want to step back one batch at a time, or bring everything back at once, and to ask how many batches are currently off. Running again after stepping back should repeat that batch. Existing use of Run and the root listing must behave as before.

Run is a one-way street. It picks the stage held in mCurDeactiveStageID, sets active to false on every root whose name contains one of that stage's names, and then raises the counter. Nothing remembers which objects were switched off. The root dictionary is refilled when Run looks up the active roots, and the only other trace is a log line carrying the matched name.

The loss is worse than a missing convenience, because the scene search cannot recover the objects either. The comment in FindRootActiveGameObjects says it: FindObjectsOfType returns only active objects, so roots that earlier calls deactivated are not found again. Any way back therefore has to rest on references taken at the moment of deactivation, since looking by name afterwards finds nothing.

For a tool that probes cost by switching things off, the way back matters as much as the way forward. A drop in frame time after a batch goes off is only convincing if the cost returns when the batch does. At present that check needs a fresh scene, and a fresh scene brings its own differences in loading and object state.

So I keep a record per stage: a dictionary from stage index to the list of roots which that stage really switched off. Run creates the list before its loop and stores it under the current index. I key it by stage, as the name lists already are, so the counter stays the single source of truth about position and no second cursor can drift away from it.

A simpler idea would be to keep only the latest refilled mRootActiveGameobjects and set everything in it active again. That undoes one step at most, because the next Run replaces the dictionary, and it gives no account of which roots the stage touched. Recording only the matched roots means a restore touches exactly what that stage changed.

One root can match two names in the same stage, and the present comment says that it is then deactivated and logged twice. I leave that behaviour and its log output alone, but the record takes the root only once, through a Contains check. Suppose a root matches two names of stage 0: today active is set to false twice and two lines are logged. With the record in place the same happens, and the stage's list holds one entry, so the restore log names it once.

The counter needs care past the end. The last stage is 5, yet the counter rises on every call, so eight calls leave it at 8 although only six stages exist. A plain decrement would make the first steps back, from 8 to 7 and from 7 to 6, do nothing, which looks broken to whoever is pressing the button. I take the smaller of the counter and the number of stages instead. With the counter at 8 that gives 6, so the first step back restores stage 5 and sets the counter to 5.

I could also stop the counter from rising beyond the end, but that would alter Run for no gain. Clamping on the way back is enough, and the forward path keeps the arithmetic it has. The clamped value is also the answer to how many stages are off, so I expose it as DeactivatedStageCount and let both restore methods use it. A control that offers a step back can check it before acting.

An ordinary case runs like this. After two calls the counter is 2, and today the only thing a third call can do is move on to stage 2. With the new method, RestoreLastStage computes index 1, sets the roots recorded for stage 1 active, drops that record and sets the counter to 1. The next Run then picks stage 1 again, and the restored roots are active, so the search finds them and they go off once more. That is the on and off comparison the tool lacks.

When nothing is off, the count is 0 and the index comes out as -1. RestoreLastStage logs a warning and returns false, leaving the counter at 0. Otherwise it returns true, even if the stage matched no roots at all, because a step back still took place. RestoreAllStages loops while the count is above 0, so on a fresh tester it does nothing and does not warn. Going through the single step keeps one piece of code responsible for restoring, and the newest stage comes back first.

Objects can be destroyed while they are off, for instance by a scene change. The list still holds the reference, but Unity makes a destroyed object compare equal to null, and setting active on it would throw. I skip those, count them and log one warning with the number. They must also stay out of the list handed to PrintGameobjectsList, which probably reads each name. Silently skipping them would hide that the scene no longer matches what was measured before.

Using active = true mirrors the assignment Run already makes, so the two directions affect the same flag on the same object. Switching to a different activation call for one direction only could treat children differently from the way the deactivation did. Only roots found active enter the record, so a restore does not wake a root that was already off before its stage ran.

The performance tester creates one of these objects, calls Run without arguments and also uses the static root listing. All of that compiles and behaves as it does now: the constructor and both signatures are untouched, and the new members are additions. Several comments do stop being true, namely the one saying the counter only rises, the one saying every later call just warns, and the one saying deactivated roots are never found again, so they have to be reworded alongside the overview.

A test should pin down a few things in a small scene. Run followed by a restore leaves the same roots active as before, and another Run switches the same ones off. Eight calls followed by one restore bring back stage 5 rather than nothing. A root matching two names appears once in the restored list. A root destroyed while off does not stop the others in its stage from returning, and a restore on a fresh tester returns false.

@@ -2,8 +2,10 @@
  * Deactivates the scene's active root GameObjects in batches, one batch for each call to Run. The
  * constructor splits the static name list into numbered stages at each entry equal to SplitName.
  * Run uses the counter mCurDeactiveStageID to pick a stage, deactivates every root whose name
- * contains one of that stage's names, then advances the counter. FindRootActiveGameObjects is
- * public and static, so other classes also use it to list the current active roots.
+ * contains one of that stage's names, then advances the counter. The roots each stage switched off
+ * are recorded, so RestoreLastStage can step back one stage and RestoreAllStages can bring every
+ * stage back. FindRootActiveGameObjects is public and static, so other classes also use it to list
+ * the current active roots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
     private const string SplitName = "Stage";
     #region BADCODE
     /// <summary>
-    /// Stage index used by the next Run; it rises by one on every call, even when that stage does
-    /// not exist.
+    /// Stage index used by the next Run; it rises by one on every Run, even when that stage does
+    /// not exist, and RestoreLastStage sets it back to the stage it has just restored.
     /// </summary>
     private int mCurDeactiveStageID = 0;
     Dictionary<int, GameObject> mRootActiveGameobjects = new Dictionary<int, GameObject>();
     private Dictionary<int, List<string>> mStageOfDevactiveParents = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// Roots switched off by each stage, keyed by stage index. Inactive objects can not be found in
+    /// the scene again, so these references are the only way back to them.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> mDeactivatedRoots = new Dictionary<int, List<GameObject>>();
 
     #region deactive parent name list
 
@@ -72,10 +80,14 @@
     {
         mRootActiveGameobjects = FindRootActiveGameObjects();
 
-        // After the sixth call the counter passes the last stage (5), so every later call only
-        // logs this warning.
+        // After the sixth call without a restore the counter passes the last stage (5), so every
+        // later call only logs this warning until a restore moves the counter back.
         if (this.mStageOfDevactiveParents.ContainsKey(mCurDeactiveStageID))
         {
+            // Stored even when it stays empty, so every stage that has run has a record.
+            List<GameObject> deactivatedRoots = new List<GameObject>();
+            mDeactivatedRoots[mCurDeactiveStageID] = deactivatedRoots;
+
             foreach (KeyValuePair<int, GameObject> kp in mRootActiveGameobjects)
             {
                 GameObject rootGo = kp.Value;
@@ -85,6 +97,11 @@
                     // root matching two names is deactivated and logged twice.
                     if (rootGo.name.Contains( deactiveName))
                     {
+                        // The record takes each root once, however many names it matches.
+                        if (!deactivatedRoots.Contains(rootGo))
+                        {
+                            deactivatedRoots.Add(rootGo);
+                        }
                         rootGo.active = false;
                         Debug.Log("-------> deactive  parent root: " + deactiveName);
                     }
@@ -97,6 +114,68 @@
         }
 
         mCurDeactiveStageID++;
+    }
+
+    /// <summary>
+    /// Number of stages that are switched off now, which is also how many times RestoreLastStage
+    /// can step back.
+    /// </summary>
+    public int DeactivatedStageCount
+    {
+        get
+        {
+            // Run keeps counting past the last stage, but those calls deactivate nothing, so they
+            // are left out here.
+            return Mathf.Min(mCurDeactiveStageID, this.mStageOfDevactiveParents.Count);
+        }
+    }
+
+    /// <summary>
+    /// Activates the roots that the latest stage switched off and makes that stage the next one for
+    /// Run. Returns false when no stage is switched off.
+    /// </summary>
+    public bool RestoreLastStage()
+    {
+        int stageID = DeactivatedStageCount - 1;
+        if (stageID < 0)
+        {
+            Debug.LogWarning("no deactive stage to restore;");
+            return false;
+        }
+
+        int destroyedCount = 0;
+        List<GameObject> restoredRoots = new List<GameObject>();
+        foreach (GameObject rootGo in mDeactivatedRoots[stageID])
+        {
+            // A root destroyed while it was off, for example by a scene change, equals null.
+            if (rootGo == null)
+            {
+                ++destroyedCount;
+                continue;
+            }
+            rootGo.active = true;
+            restoredRoots.Add(rootGo);
+        }
+        mDeactivatedRoots.Remove(stageID);
+        mCurDeactiveStageID = stageID;
+
+        PrintGameobjectsList("-------> restore stage " + stageID + ": ", restoredRoots);
+        if (destroyedCount > 0)
+        {
+            Debug.LogWarning("destroyed roots not restored: " + destroyedCount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every stage that is switched off, latest first, so the next Run starts at stage 0.
+    /// </summary>
+    public void RestoreAllStages()
+    {
+        while (DeactivatedStageCount > 0)
+        {
+            RestoreLastStage();
+        }
     }
 
     private Dictionary<int, List<string>> GetStageOfDeactiveParents()
@@ -132,7 +211,7 @@
     {
         Dictionary<int, GameObject> rootActiveGoDict = new Dictionary<int, GameObject>();
         // FindObjectsOfType returns only active objects, so roots deactivated by earlier Run calls
-        // are not found again.
+        // are not found again until they are restored.
         GameObject[] gos = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         string preString = "kim     ";
         foreach (GameObject go in gos)
